The key lookups in the lookup list are written in a roundabout way. `ContainsKey` wraps a boolean in an if that returns true or false. The indexer checks for the key and then fetches it, which hashes it twice. The new-item loop declares its key variable outside the loop. These members should use the plain single-lookup forms. Callers must get exactly the same results, including `default(T2)` for a missing key.

There are three spots with the same clumsiness. The public `ContainsKey` calls `dict.ContainsKey(key)` inside an if, returns true in the branch and false after it. That only restates the boolean it already has. The indexer's getter calls `dict.ContainsKey(key)` and then `dict[key]`, so each hit hashes and compares the key twice. It also reads as if a race or a special case were being handled, and neither is. In `OnCollectionChanged`, `T1 key;` is declared above the foreach and assigned inside it, an old habit that widens the variable's scope for no reason.

The idiomatic replacements already exist on `Dictionary<T1, T2>`. `ContainsKey` can return `dict.ContainsKey(key)` directly. The indexer can call `dict.TryGetValue`, which does one lookup and sets its out value to `default(T2)` when the key is absent. That is exactly the fallback the getter gives today, so the comment about a missing key giving `default(T2)` stays true. I declare the out variable on its own line instead of using an inline `out var`, so the code keeps the older syntax the rest of the file uses. In the loop, the key becomes a local declared where it is computed. I leave the duplicate check before `dict.Add` as it is. Folding it into a single add-if-absent call would need an API that may not exist on the framework this WPF code targets. The explicit throw is also deliberate there, and its comment explains it.

Take a list holding one item whose key is "A". Today `list["A"]` passes `ContainsKey`, then reads `dict["A"]` and returns the item. With `TryGetValue` it returns the same item after one lookup. `list["B"]` returns null today through the explicit `default(T2)` return. It still returns null, because `TryGetValue` leaves the out value at its default. `ContainsKey("A")` gives true and `ContainsKey("B")` gives false in both versions.

On edge cases, a null key is the one to consider, since some lists use `object` keys. `Dictionary.ContainsKey(null)` and `Dictionary.TryGetValue(null, ...)` both throw `ArgumentNullException`, so the indexer fails the same way as before. For value-type `T2` the default is still the zero value. Nothing about ordering, notifications or the duplicate-key exception changes. Derived classes that override the virtual indexer or call `ContainsKey` keep the same signatures. The read-only wrapper that calls `list.ContainsKey(key)` probably needs nothing either.

A test should pin down the indexer for a present key, a missing key (expecting null for a reference `T2`) and a null key (expecting `ArgumentNullException`). It should also check `ContainsKey` true and false after an add, a remove and a `Clear`. Those cases show the behaviour is unchanged while the code reads plainly.

@@ -74,11 +74,9 @@
             // Add new items to dictionary
             if (e.NewItems != null)
             {
-                T1 key;
-
                 foreach (T2 newItem in e.NewItems)
                 {
-                    key = GetKeyFromValue(newItem);
+                    T1 key = GetKeyFromValue(newItem);
                     // Keys must be unique. A duplicate throws before the base notification, so
                     // observers are not told of the change.
                     if (dict.ContainsKey(key))
@@ -114,11 +112,7 @@
         /// <returns>Whether or not the object exists in LookUp.</returns>
         public bool ContainsKey(T1 key)
         {
-            if (dict.ContainsKey(key))
-            {
-                return true;
-            }
-            return false;
+            return dict.ContainsKey(key);
         }
 
         #endregion
@@ -133,11 +127,9 @@
             // A missing key gives default(T2), so null for reference types, rather than throwing.
             get
             {
-                if (dict.ContainsKey(key))
-                {
-                    return dict[key];
-                }
-                return default(T2);
+                T2 value;
+                dict.TryGetValue(key, out value);
+                return value;
             }
         }
     }
